The USB volume tests only cover -hpbu on its own. Nothing checks a run that asks for both the BIOS update set and the SystemDiags set on one USB drive, which is a likely real use. The expected outcome is both sets in MellaDor on E:, alongside the BIOS folders.

UsbFatVolumeIsRelabelledAndGetsTheBiosUpdateFiles runs "-s -usb -hpbu" once. It checks that the USB volume carries the HP_TOOLS label and that the BIOSUpdate files are in E:\\MellaDor. It checks that the BIOS\Current, New and Previous folders exist. Its last assertion says the SystemDiags set is absent, because -hpbu was given alone. That assertion pins down the negative case, but no test shows that the two selections can be combined. A regression where -hpbu overrides or drops -sysdiags on the USB path would go unnoticed.

I could write a separate Fact for the combined run. It would repeat the relabel, BIOSUpdate and folder checks word for word. The file already turns such variations into a Theory with InlineData, as ExistingHpToolsVolumeIsUsed and EspInstallUsesTheEfiSystemPartition do. So I make this test a Theory too. It takes an extra options string, appended to the command line, and a bool saying whether the SystemDiags set is expected. The final check becomes an Assert.Equal of that bool against Host.Copied. The -hpbu-alone row still asserts false, so the existing check is kept, not loosened.

For the first row, Options is "" and the bool is false. The command stays "-s -usb -hpbu", exactly as today, and Host.Copied for SystemDiags must be false. For the second row, Options is " -sysdiags" and the bool is true. The command becomes "-s -usb -hpbu -sysdiags", and E:\\MellaDor\SystemDiags must hold Scratch.SystemDiagsFiles. The BIOSUpdate files and the three BIOS folders must also be present, since those assertions apply to every row. The leading space sits inside the InlineData value, so the empty row produces no trailing space.

The method name stays the same, so any filter by test name still finds it. The comment above the last assertion talks only about -hpbu alone, so I reword it to cover both rows. I also put a short comment above the Theory, matching the style of the other Theories in this class.

@@ -37,12 +37,15 @@
             }
         }
 
-        [Fact]
-        public void UsbFatVolumeIsRelabelledAndGetsTheBiosUpdateFiles()
+        // -hpbu alone, or together with -sysdiags so that both sets go to the same USB volume
+        [Theory]
+        [InlineData("", false)]
+        [InlineData(" -sysdiags", true)]
+        public void UsbFatVolumeIsRelabelledAndGetsTheBiosUpdateFiles(string Options, bool SystemDiags)
         {
             using (Scratch Host = new Scratch())
             {
-                Assert.Equal(0, Host.Run("-s -usb -hpbu"));
+                Assert.Equal(0, Host.Run("-s -usb -hpbu" + Options));
 
                 // The USB volume, instance 1, now carries the HP_TOOLS label.
                 Assert.Equal("1", Host.Volume("HP_TOOLS"));
@@ -52,8 +55,9 @@
                     // -hpbu also creates the BIOS\Current, New and Previous folders.
                     Assert.True(Directory.Exists(Path.Combine(Host.Folder, "E:\\\\MellaDor\\BIOS\\" + Folder)));
                 }
-                // -hpbu alone leaves the SystemDiags set out.
-                Assert.False(Host.Copied("E:\\\\MellaDor\\SystemDiags", Scratch.SystemDiagsFiles));
+                // -hpbu alone leaves the SystemDiags set out; with -sysdiags it is copied next to
+                // the BIOS update files.
+                Assert.Equal(SystemDiags, Host.Copied("E:\\\\MellaDor\\SystemDiags", Scratch.SystemDiagsFiles));
             }
         }
 
